Callers sometimes need to look at the next token before deciding whether to consume it. For example, they may branch on a keyword or check whether another numeric arc follows. Today they can only consume it with nextToken. Add a way to read the next token without advancing the tokenizer.

Today the only way to see a token is `nextToken()`. It sets `currentPosition` to a skipped start, reusing `newPosition` when `hasMoreTokens` cached one and `delimiterFlag` is clear. It then advances `currentPosition` through `scanToken` and returns the substring. Once a caller has the token, the position has moved and cannot be put back, because there is no public way to restore it. A parser that wants one token of lookahead has to keep its own buffered token beside the tokenizer. That is awkward for code like the OID parsing, which loops on `hasMoreTokens` and `nextToken`.

The tokenizer already separates the two steps it needs: `skipDelimiters(int)` and `scanToken(int)` both take a start position and return a new one without touching any fields. A peek can therefore run the same two calls on local variables and slice the string, leaving `currentPosition`, `newPosition` and `delimiterFlag` exactly as they were. I prefer this over saving and restoring the fields around a call to `nextToken()`. That approach would also have to restore `newPosition`, which `nextToken` clears to -1, and it is easy to get wrong. The peek should still reuse a cached `newPosition` under the same condition `nextToken` uses, so a `hasMoreTokens`/peek/`nextToken` sequence skips delimiters only once. It deliberately does not clear that cache, so the following `nextToken` still benefits from it.

Behaviour past the end must match `nextToken`. When the skipped start reaches `maxPosition`, the peek throws `ArgumentOutOfRangeException`, so callers can treat the two methods alike. With `returnDelims` set, `scanToken` already turns a delimiter at the start into a one-character token, so the peek sees that token too. The header comment describes how `hasMoreTokens` and `nextToken` share state, so it needs a sentence saying the peek leaves that state untouched.

For "ab cd" with default delimiters, a peek returns "ab", a second peek returns "ab" again, and `nextToken()` then returns "ab". With "a,b" and "," in returnDelims mode, after `nextToken()` gives "a`, a peek gives "," and so does the next `nextToken()`. On an exhausted tokenizer, both methods throw. A test should pin down repeated peeks, a peek following `hasMoreTokens`, and the end-of-string exception.

@@ -3,7 +3,8 @@
  * instead of building a list. hasMoreTokens skips delimiters and caches the resulting start in
  * newPosition, which the following nextToken reuses. nextToken then scans to the next delimiter
  * and returns the slice. With returnDelims set, delimiters are not skipped, and each one comes
- * back as a one-character token.
+ * back as a one-character token. peekToken runs the same skip and scan on local positions, so it
+ * returns what nextToken would return while leaving all of this state untouched.
  */
 using System;
 
@@ -219,6 +220,23 @@
 		}
 
 		/// <summary>
+		/// Returns the next token from this string tokenizer without advancing past it.
+		/// </summary>
+		/// <returns></returns>
+		public string peekToken() 
+		{
+			// Same start as nextToken, but kept local; the cached newPosition stays valid for
+			// the following nextToken.
+			int start = ( newPosition >= 0 && !delimiterFlag ) ? newPosition : skipDelimiters( currentPosition );
+			// Peeking past the last token throws, just like nextToken.
+			if ( start >= maxPosition )
+				throw new System.ArgumentOutOfRangeException();
+
+			int end = scanToken( start );
+			return mStr.Substring( start, end - start );
+		}
+
+		/// <summary>
 		/// Returns the same value as the <code>hasMoreTokens</code> 
 		/// method.
 		/// </summary>
